The biometric retriever can only collect every device of the biometric class at once. Its own class description says it works for a specific device or for all devices, but there is no way to ask for one sensor. A caller that already holds a device's item ID, or its device instance ID, has to collect everything and then filter the result. Callers need a way to fetch a single sensor by either form of ID and get the same record, with the same testability rules and the same fingerprint metadata as a full collection. Collecting all devices must behave exactly as it does today.

The retriever has one public path today. CollectData checks the cancellation token and calls GetAllBiometricSensorData. That method fills a fresh list through DeviceEnumeration.GetAllDevInfoForClassGuid with the biometric class GUID, enumerates WinBio fingerprint units once, and passes each device to CreateBiometricSensorDataEx. CollectData then wraps every built device in a CommodityDataCommonFormat entry, using a fresh FingerprintDiagnosticResult only to get its Metadata. Nothing in this flow takes an identifier, so the "specific device" half of the class description has no code behind it.

The missing piece has an obvious shape because item IDs follow a fixed rule. CreateBiometricSensorDataEx builds ItemId as "Biometric_" followed by the device instance ID. Anything a caller gets back from a full collection therefore carries the prefixed form, while anything taken from the device manager carries the bare instance ID. A single-device lookup should accept both. I will strip a leading "Biometric_" in any letter case after trimming whitespace, and then compare the result to DeviceId with OrdinalIgnoreCase. That is the same comparison the code already uses to match WinBio units to devices.

I want one source of truth for the prefix, so the literal moves into a private constant, ItemIdPrefix. CreateBiometricSensorDataEx builds ItemId from that constant, and a new private NormalizeDeviceId strips it. The produced ItemId text does not change: "Biometric_X" for device "X" is still what comes out. I will update the comment above the ItemId assignment to name the constant and the reverse step.

The lookup itself becomes a public GetBiometricSensorData(string deviceId) on the class, next to GetAllBiometricSensorData and following its conventions. It returns null rather than throwing, and it logs the collect error message with a debug detail. It lists the class devices, stops at the first case-insensitive match, and only then enumerates fingerprint units and calls CreateBiometricSensorDataEx with the match and the unit array. Reusing CreateBiometricSensorDataEx matters. The fingerprint matching, the rule that the last matching unit wins, the Capability entries, and the rule that a hardware ID containing "face" clears IsTestable all stay in one place. A single device then gets the same record it would get inside a full collection.

I considered building the single-device path by calling GetAllBiometricSensorData and filtering the list. That is tempting because it reuses everything, but it builds every device. Each build may run a WMI driver query when Service is set, and every failing sibling logs an error that has nothing to do with the requested device. Filtering the raw DeviceInformation list before any building avoids both costs. It also keeps the unit enumeration behind the "device exists" check, so an unknown ID never touches WinBio at all.

To share the enumeration step, I will extract a private GetClassDevices helper that creates the list, lets GetAllDevInfoForClassGuid fill it, and returns it. It never returns null, so GetAllBiometricSensorData can drop the null half of its emptiness check. The helper always returns a list object, and the old null test could never fire anyway because the list was created one line earlier. The method still returns null when the enumeration is empty, and the comment there now says only that. In the same spirit, I will move the per-device conversion out of CollectData's loop into a private static ToCommonFormat that carries the existing explanation of the FingerprintDiagnosticResult metadata. Both the all-devices loop and the new single-device path produce identical entries through it.

The user-facing entry point is a CollectData(string itemId, CancellationToken) overload on the class. It mirrors the existing CollectData exactly. It checks cancellation before anything else, catches every exception, logs with the same message and nameof(CollectData), and returns an empty list on any failure. On success it returns a list holding the single converted entry. Returning a list rather than a single object keeps the result type the same as the all-devices call, which makes it easy for a caller to switch between the two.

I am deliberately not adding the overload to IBiometricSensorRetriever. The diagnostic holds the retriever through that interface and calls only CollectData(cancellationToken). Adding a member would break any other implementation of the interface, such as test doubles, and nothing asks for that yet. Overload resolution leaves the existing call untouched: a lone CancellationToken argument can only bind to the original signature.

Blank input is an edge case. NormalizeDeviceId returns null for null, empty or whitespace-only strings, and an empty string for the bare prefix "Biometric_". That last case trims to an empty remainder, which the IsNullOrEmpty check in GetBiometricSensorData catches. In these cases the lookup logs that no ID was given and returns null, and the overload returns an empty list without enumerating anything. Another edge is a device whose real instance ID happens to begin with "Biometric_". Stripping would then miss it. PnP instance IDs begin with a bus or enumerator name, so I accept that risk rather than trying both forms.

DeviceInformation might be a class or a struct; I would rather not depend on which. The match therefore uses a found flag with a default-initialised variable instead of a null test. If the type is a class this costs nothing, and if it is a struct it still compiles. If building the matched device fails, CreateBiometricSensorDataEx has already logged the exception and returned null. GetBiometricSensorData adds a line naming the device, as the all-devices loop does for its skipped devices, and passes the null through.

Here is an example. Take a sensor with DeviceId "USB\VID_06CB&PID_00BD\0001" that is matched by a primary WinBio unit and has a non-face hardware ID. Today a caller holding "Biometric_USB\VID_06CB&PID_00BD\0001" can only call CollectData(token) and search the returned list for that ItemId. With the change, CollectData("Biometric_USB\VID_06CB&PID_00BD\0001", token) normalises the argument to "USB\VID_06CB&PID_00BD\0001". It matches the device, builds it with IsTestable true and BiometricSensorType Primary, and returns a one-entry list whose ItemId is again "Biometric_USB\VID_06CB&PID_00BD\0001". Passing "usb\vid_06cb&pid_00bd\0001" gives the same entry because the comparison ignores case.

A second example is the miss case. Suppose CollectData("Biometric_NOPE", token) is called on a machine with one biometric device. The ID normalises to "NOPE", no device matches, the retriever logs that no biometric device NOPE was found, and it returns an empty list. Fingerprint units are never enumerated. If the token is already cancelled, the overload returns an empty list before normalising anything, just as the original CollectData does.

I will extend the file header to mention the single-device path, both ID forms, and the added null-result outcome. The class summary already claims per-device support, so it becomes true without a change.

Tests should pin down several behaviours. The full collection must keep producing the same entries, in the same order, with the same ItemIds. A prefixed ID, a bare ID and a differently cased ID must all resolve to the same single entry. A face-named device found by ID must stay untestable even when a fingerprint unit matches it. Null, blank and prefix-only IDs, as well as unknown IDs, must yield an empty list. A pre-cancelled token must yield an empty list for the overload. Fingerprint unit enumeration should not run for an unknown ID.

@@ -4,8 +4,11 @@
  * CollectData calls GetAllBiometricSensorData. That method lists devices by class GUID, enumerates
  * fingerprint units once, and hands each device and the shared unit array to
  * CreateBiometricSensorDataEx. Each resulting BiometricSensorDataEx becomes a
- * CommodityDataCommonFormat entry tagged with fingerprint result metadata. Failures are logged and
- * produce empty lists or skipped devices instead of propagating exceptions.
+ * CommodityDataCommonFormat entry tagged with fingerprint result metadata. A single device can also
+ * be collected on its own, addressed either by its device instance ID or by its "Biometric_" item
+ * ID, through the CollectData overload that takes an item ID and through GetBiometricSensorData.
+ * Failures are logged and produce empty lists, null results or skipped devices instead of
+ * propagating exceptions.
  */
 using Torritix.TechHub.Common;
 using Torritix.TechHub.Sdk.Common.Utilities.Helpers;
@@ -45,6 +48,12 @@
         private const string BiometricSensorGuid = "{53d29ef7-377c-4d14-864b-eb3a85769359}";
 
         /// <summary>
+        /// Prefix placed in front of the device instance ID to form a device's ItemId. Lookups of a
+        /// single device accept the ID with or without this prefix.
+        /// </summary>
+        private const string ItemIdPrefix = "Biometric_";
+
+        /// <summary>
         /// Maps WinBio sensor subtypes to telemetry subtypes. Any subtype missing from this map
         /// falls back to Unknown in CreateBiometricSensorDataEx.
         /// </summary>
@@ -87,14 +96,7 @@
 
                 foreach (var device in combinedData)
                 {
-                    // A fresh FingerprintDiagnosticResult is created for each device only to
-                    // supply its Metadata, so every entry carries the fingerprint result datatype.
-                    var commonData = CommodityDataCommonFormat.GetCommonType(
-                        new FingerprintDiagnosticResult().Metadata,
-                        device.Info,
-                        device.ItemId,
-                        device.IsTestable);
-                    results.Add(commonData);
+                    results.Add(ToCommonFormat(device));
                 }
                 return results;
             }
@@ -108,16 +110,45 @@
 
 
         /// <summary>
+        /// Produces the common-format entry for one device, addressed by its device instance ID or
+        /// by its ItemId. The list holds at most one entry; an unknown ID, a device that fails to
+        /// build, or any other failure, including cancellation, ends in an empty list.
+        /// </summary>
+        /// <param name="itemId">Device instance ID, with or without the "Biometric_" prefix</param>
+        /// <param name="cancellationToken">Optional cancellation token</param>
+        public List<CommodityDataCommonFormat> CollectData(string itemId, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // As in the all-devices path, cancellation is checked before enumeration starts
+                // and the resulting exception becomes an empty list.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var device = GetBiometricSensorData(itemId);
+                if (device == null)
+                {
+                    return [];
+                }
+                return [ToCommonFormat(device)];
+            }
+            catch (Exception e)
+            {
+                _log.Error(FingerprintDiagnostic.CollectErrorMessage)
+                   .Debug(e, nameof(CollectData));
+                return [];
+            }
+        }
+
+
+        /// <summary>
         /// Get all Fingerprint and Hello devices information
         /// </summary>
         public List<BiometricSensorDataEx> GetAllBiometricSensorData()
         {
 
-            var items = new List<DeviceInformation>();
-            // Fills items in place. The list was just created, so only an empty result leads to
-            // the null return below.
-            DeviceEnumeration.GetAllDevInfoForClassGuid(BiometricSensorGuid, items);
-            if (items == null || items.Count == 0)
+            // Only an empty enumeration leads to the null return below.
+            var items = GetClassDevices();
+            if (items.Count == 0)
             {
                 return null;
             }
@@ -146,6 +177,54 @@
         }
 
         /// <summary>
+        /// Get the information of one Fingerprint or Hello device. The device is looked up among
+        /// the devices of the biometric class by its device instance ID, compared case-insensitively,
+        /// and an ItemId is accepted as well. Returns null when the ID is empty, no such device is
+        /// present, or building the device fails.
+        /// </summary>
+        /// <param name="deviceId">Device instance ID, with or without the "Biometric_" prefix</param>
+        public BiometricSensorDataEx GetBiometricSensorData(string deviceId)
+        {
+            var wantedId = NormalizeDeviceId(deviceId);
+            if (string.IsNullOrEmpty(wantedId))
+            {
+                _log.Error(FingerprintDiagnostic.CollectErrorMessage)
+                   .Debug($"{nameof(GetBiometricSensorData)}: No device ID was given.");
+                return null;
+            }
+
+            DeviceInformation match = default;
+            var found = false;
+            foreach (var item in GetClassDevices())
+            {
+                if (string.Equals(item.DeviceId, wantedId, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = item;
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                _log.Error(FingerprintDiagnostic.CollectErrorMessage)
+                   .Debug($"{nameof(GetBiometricSensorData)}: No biometric device {wantedId} was found.");
+                return null;
+            }
+
+            // Fingerprint units are enumerated only once the device is known to exist, and are
+            // matched to it exactly as in the all-devices path.
+            var fingerprintUnits = EnumBiometricUnits(WinBioBiometricType.Fingerprint);
+            var data = CreateBiometricSensorDataEx(match, fingerprintUnits);
+            if (data == null)
+            {
+                _log.Error(FingerprintDiagnostic.CollectErrorMessage)
+                   .Debug($"{nameof(GetBiometricSensorData)}: Fail to get this {match.DeviceId} info.");
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Create BiometricSensorDataEx object from device information
         /// </summary>
         private BiometricSensorDataEx CreateBiometricSensorDataEx(DeviceInformation biometricInfo, WinBioUnitSchema[] fingerprintUnits)
@@ -160,12 +239,13 @@
                 var driverName = string.IsNullOrEmpty(biometricInfo.Service)
                     ? null : WmiQueryHelper.QuerySystemDriverProperty(biometricInfo.Service);
 
-                // ItemId is the device ID with a "Biometric_" prefix, e.g. "Biometric_X" for
-                // device "X". DriverDate is marked UTC without shifting its clock value because
+                // ItemId is the device ID with the ItemIdPrefix in front, e.g. "Biometric_X" for
+                // device "X"; NormalizeDeviceId strips it again for single-device lookups.
+                // DriverDate is marked UTC without shifting its clock value because
                 // Timestamp.FromDateTime rejects non-UTC kinds.
                 var data = new BiometricSensorDataEx
                 {
-                    ItemId = $"Biometric_{biometricInfo.DeviceId}",
+                    ItemId = $"{ItemIdPrefix}{biometricInfo.DeviceId}",
                     CollectionTime = DateTimeOffset.UtcNow,
                     Info = new BiometricDeviceInfo()
                     {
@@ -229,5 +309,48 @@
             }
         }
 
+        /// <summary>
+        /// Turns one device into its common-format entry. A fresh FingerprintDiagnosticResult is
+        /// created for each device only to supply its Metadata, so every entry carries the
+        /// fingerprint result datatype.
+        /// </summary>
+        private static CommodityDataCommonFormat ToCommonFormat(BiometricSensorDataEx device)
+        {
+            return CommodityDataCommonFormat.GetCommonType(
+                new FingerprintDiagnosticResult().Metadata,
+                device.Info,
+                device.ItemId,
+                device.IsTestable);
+        }
+
+        /// <summary>
+        /// Lists the devices of the biometric class. Never returns null; an empty list means no
+        /// device of the class was found.
+        /// </summary>
+        private static List<DeviceInformation> GetClassDevices()
+        {
+            var items = new List<DeviceInformation>();
+            // Fills items in place.
+            DeviceEnumeration.GetAllDevInfoForClassGuid(BiometricSensorGuid, items);
+            return items;
+        }
+
+        /// <summary>
+        /// Reduces an ItemId or device instance ID to the bare device instance ID: surrounding
+        /// whitespace is trimmed and a leading "Biometric_" prefix, in any letter case, is removed.
+        /// Returns null for a null or blank input.
+        /// </summary>
+        private static string NormalizeDeviceId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            var trimmed = id.Trim();
+            return trimmed.StartsWith(ItemIdPrefix, StringComparison.OrdinalIgnoreCase)
+                ? trimmed.Substring(ItemIdPrefix.Length)
+                : trimmed;
+        }
+
     }
 }
